When a face comparison or hole search in these selection tests goes wrong, the failure message says little. A face that does not belong to the mesh silently shows up as -1 among the indexes. An unexpected number of holes only throws "Sequence contains more than one element". Failures should say what was actually found.

Today `Indexes` maps each face to its position with `System.Array.FindIndex` and sorts the result. When a face returned by `ElementSelection` is not one of `Host.Faces(mesh)`, that index is -1. It sorts to the front, so the assertion fails with something like expected [0, 1, 2] but got [-1, 0, 1]. That does not say which face was unknown or how many faces the mesh has. The hole assertions in the open-plane test call LINQ `Single()` on the result of `FindHoles`. With zero or two holes this throws an `InvalidOperationException` that gives no count and no edges, so nobody can tell whether the hole was missed, split, or merged with the outer border.

I keep the checks exactly as strict as they are and only make their failures readable. In `Indexes` I resolve every face first. If any is missing, I fail with its position in the input, the input length and the mesh's face count. For example, a foreign face at position 2 of 3 on the eight-face holed plane gives "face 2 of 3 is not one of the mesh's 8 faces" instead of a -1 in the list. A valid selection still returns the same sorted indexes as before. `Host.Faces(mesh)` is now fetched once rather than once per face, which gives the same array contents.

For the holes I add a small `SingleHole` helper. It takes each hole as an edge array and asserts that there is exactly one. On failure it lists every hole found, with edges written as "a-b". If `FindHoles` returned both the inner square and the twelve-edge border, the message shows "found 2:" followed by both edge lists. I considered xUnit's `Assert.Single`, but whether it accepts the Il2Cpp lists directly still has to be checked. Its message would probably print only opaque type names for `Edge`, so formatting `a` and `b` myself is more reliable.

Both hole assertions use the helper: the vertex-index overload and the winged-edge overload, whose local edges are projected first. The expected edge sequences and their order stay as written. The helper returns the array itself, and `Assert.Equal` compares it just as it compared the `Single()` result before. No check is dropped; the one-hole requirement is now an explicit assertion rather than a LINQ exception.

@@ -29,7 +29,23 @@
 
     private static L.List<T> List<T>(params T[] items) => ArrayAndPoolTests.List(items);
 
-    private static int[] Indexes(ProBuilderMesh mesh, IEnumerable<Face> faces) => faces.Select(f => System.Array.FindIndex(Host.Faces(mesh), x => x.Pointer == f.Pointer)).OrderBy(i => i).ToArray();
+    /// <summary>The sorted positions of the faces in the mesh, failing with the offending face when one is not the mesh's own.</summary>
+    private static int[] Indexes(ProBuilderMesh mesh, IEnumerable<Face> faces)
+    {
+        Face[] all = Host.Faces(mesh);
+        int[] found = faces.Select(f => System.Array.FindIndex(all, x => x.Pointer == f.Pointer)).ToArray();
+        int missing = System.Array.IndexOf(found, -1);
+        Assert.True(missing < 0, $"face {missing} of {found.Length} is not one of the mesh's {all.Length} faces");
+        return found.OrderBy(i => i).ToArray();
+    }
+
+    /// <summary>The single hole found, failing with every hole's edges listed when there is not exactly one.</summary>
+    private static Edge[] SingleHole(IEnumerable<Edge[]> holes)
+    {
+        Edge[][] found = holes.ToArray();
+        Assert.True(found.Length == 1, $"expected one hole, found {found.Length}: " + string.Join("; ", found.Select(h => string.Join(" ", h.Select(e => $"{e.a}-{e.b}")))));
+        return found[0];
+    }
 
     [Fact]
     public void J1_MathMeshOverloads()
@@ -95,12 +111,12 @@
     {
         ProBuilderMesh plane = Plane(), cube = MeshTests.Cube();
         Face[] faces = Host.Faces(plane);
-        Assert.Equal(new[] { E(6, 5), E(5, 9), E(9, 10), E(10, 6) }, ElementSelection.FindHoles(plane, List(5, 6, 9, 10)).Single().ToArray());
+        Assert.Equal(new[] { E(6, 5), E(5, 9), E(9, 10), E(10, 6) }, SingleHole(ElementSelection.FindHoles(plane, List(5, 6, 9, 10)).Select(h => h.ToArray())));
         // Every vertex selected: the outer border is a loop of border edges too.
         Assert.Equal(new[] { 12, 4 }, ElementSelection.FindHoles(plane, List(Enumerable.Range(0, 16).ToArray())).Select(h => h.Count).ToArray());
         // The wing overload takes shared indexes: here the vertex indexes, one vertex per position.
         L.List<L.List<WingedEdge>> holes = ElementSelection.FindHoles(Host.WingedEdges(plane), new L.HashSet<int> { 5, 6, 9, 10 });
-        Assert.Equal(new[] { E(6, 5), E(5, 9), E(9, 10), E(10, 6) }, holes.Single().Select(w => Host.EdgeOf(w).local).ToArray());
+        Assert.Equal(new[] { E(6, 5), E(5, 9), E(9, 10), E(10, 6) }, SingleHole(holes.Select(h => h.Select(w => Host.EdgeOf(w).local).ToArray())));
         Assert.Empty(ElementSelection.FindHoles(Host.WingedEdges(cube), new L.HashSet<int> { 0, 1, 2, 3, 4, 5, 6, 7 }));
         Assert.Equal(16, plane.GetPerimeterEdges(List(faces)).Count());
         Assert.Empty(cube.GetPerimeterEdges(List(Host.Faces(cube))));
